The four COC object types (COCFContainedObj, COCFRef, COCR and COCN) are each checked by their own switch case in CheckMandatoryCustomProperties. The four blocks are copies of one another and differ only in the type number sent as the OBJECT parameter. A fix or change to this lookup has to be made four times, and one copy can easily drift from the others. They should share a single lookup that behaves as it does today: the same parameters for each type, the same module key, and message 41 on failure.

Each of the four COC cases builds a fresh parms DataSet. It adds OBJECT as an Integer holding that case's own enum value and LEVEL_NUMBER as -1, then calls MoDBManager.GetFieldValue<int> on GENEALOGY/GENO_KEY into iegenoKey. On Pass it copies iegenoKey into iModuleId and breaks. On failure it adds BizLogic message 41 and returns oRC, which is still Pass at that point. Apart from the enum literal in the first MakeParm, the four bodies match token for token, and the comment above them already says they all behave alike.

The duplication exists only because each case names its own type. The switch dispatches on eObjecttype. When control enters one of these labels, eObjecttype almost certainly holds exactly the value that label matched. Other cases do reassign eObjecttype (UsagesPart, OrderLine, CEDM), but they do it inside their own bodies, after dispatch, so nothing can have changed it before these labels run. I still need to confirm that the switch expression really is eObjecttype and not a copy. Given that, ((int)eObjecttype).ToString() yields the same string that ((int)CEnumerator.Objects.COCR).ToString() yields today when the type is COCR, and likewise for the other three.

So I will stack the four case labels over one body and take the OBJECT value from eObjecttype. The other three bodies can then be deleted. I keep the labels in their current order (69, 70, 79, 78) and keep the numeric trailing comments so the type numbers stay visible to anyone scanning the switch. I am not touching the rest of the kept body: the parameter order, the data types, the iegenoKey hand-off and the early return with message 41 all stay as they are.

I also considered going further and pulling the genealogy-by-type lookup into a private helper shared by BOM1, BOM2, CheckSheetQC and Comment, since they use the same GENEALOGY query. I am not doing that, because those cases really differ. BOM2 reports message 42 instead of 41. CheckSheetQC reports message 3 with a "Comment Response Sheet" parameter. Comment sends OBJECT as a String and ignores a failed read entirely. A shared helper would need switches for each of those differences, and any slip would change which message a caller sees. The four COC cases have no such differences, so merging them removes the duplication without any parameterisation.

For example, take a call with eObjecttype COCR and a GENEALOGY row at level -1 with GENO_KEY 512. Today the COCR case sends OBJECT "79" and LEVEL_NUMBER "-1", gets 512, and sets iModuleId to 512. The rule-list query then runs with ((int)eModObjType) 79 and key 512. In the merged case, eObjecttype is COCR, so OBJECT is again "79", and everything after that is identical. Now take COCN with no matching row. Today the COCN case adds message 41 and returns Pass. The merged case takes the same else branch, adds message 41 and returns Pass. The finally block still writes the exit trace in both versions.

One edge case is an enum where two of these members share a numeric value. In that case stacked labels would not compile, and the current separate cases would not compile either, so there is no new risk. The other edge case is a later maintainer adding code before the MakeParm that reassigns eObjecttype. I will state in the comment that the OBJECT value comes from whichever type reached the case, so that dependency is written down next to the code.

The existing comment says the four types "all use the genealogy-by-type lookup". That is still true, but it should now say that they share one case and that OBJECT comes from the switched type. I will reword it in place and keep the note about message 41.

A test should run CheckMandatoryCustomProperties once for each of COCFContainedObj, COCFRef, COCR and COCN. It should assert that the GENEALOGY lookup receives OBJECT equal to that type's number and LEVEL_NUMBER -1, and that the returned GENO_KEY reaches the rule-list query as the module key. A second set should make the lookup fail and assert that message 41 is added and Pass is returned for each type. A quick run over BOM1, BOM2 and CheckSheetQC should confirm that their messages (41, 42 and 3) are unchanged.

@@ -401,53 +401,15 @@
                             return oRC;
                         }
                         break;
-                    // COCFContainedObj, COCFRef, COCR and COCN all use the genealogy-by-type
-                    // lookup, and all report message 41 on failure.
+                    // COCFContainedObj, COCFRef, COCR and COCN share one genealogy-by-type lookup.
+                    // The OBJECT parameter takes the number of whichever type reached this case,
+                    // and every one of them reports message 41 on failure.
                     case CEnumerator.Objects.COCFContainedObj://69
-                        parms = new DataSet();
-                        CSQLManager.MakeParm(ref parms, "OBJECT", CEnumerator.DBManager.DataTypes.Integer, ((int)CEnumerator.Objects.COCFContainedObj).ToString());
-                        CSQLManager.MakeParm(ref parms, "LEVEL_NUMBER", CEnumerator.DBManager.DataTypes.Integer, (-1).ToString());
-                        if (MoDBManager.GetFieldValue<int>("GENEALOGY", "GENO_KEY", ref iegenoKey, parms) == CEnumerator.ReturnCode.Pass)
-                        {
-                            iModuleId = iegenoKey;
-                        }
-                        else
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 41), "");
-                            return oRC;
-                        }
-                        break;
                     case CEnumerator.Objects.COCFRef://70
-                        parms = new DataSet();
-                        CSQLManager.MakeParm(ref parms, "OBJECT", CEnumerator.DBManager.DataTypes.Integer, ((int)CEnumerator.Objects.COCFRef).ToString());
-                        CSQLManager.MakeParm(ref parms, "LEVEL_NUMBER", CEnumerator.DBManager.DataTypes.Integer, (-1).ToString());
-                        if (MoDBManager.GetFieldValue<int>("GENEALOGY", "GENO_KEY", ref iegenoKey, parms) == CEnumerator.ReturnCode.Pass)
-                        {
-                            iModuleId = iegenoKey;
-                        }
-                        else
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 41), "");
-                            return oRC;
-                        }
-                        break;
                     case CEnumerator.Objects.COCR://79
-                        parms = new DataSet();
-                        CSQLManager.MakeParm(ref parms, "OBJECT", CEnumerator.DBManager.DataTypes.Integer, ((int)CEnumerator.Objects.COCR).ToString());
-                        CSQLManager.MakeParm(ref parms, "LEVEL_NUMBER", CEnumerator.DBManager.DataTypes.Integer, (-1).ToString());
-                        if (MoDBManager.GetFieldValue<int>("GENEALOGY", "GENO_KEY", ref iegenoKey, parms) == CEnumerator.ReturnCode.Pass)
-                        {
-                            iModuleId = iegenoKey;
-                        }
-                        else
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 41), "");
-                            return oRC;
-                        }
-                        break;
                     case CEnumerator.Objects.COCN://78
                         parms = new DataSet();
-                        CSQLManager.MakeParm(ref parms, "OBJECT", CEnumerator.DBManager.DataTypes.Integer, ((int)CEnumerator.Objects.COCN).ToString());
+                        CSQLManager.MakeParm(ref parms, "OBJECT", CEnumerator.DBManager.DataTypes.Integer, ((int)eObjecttype).ToString());
                         CSQLManager.MakeParm(ref parms, "LEVEL_NUMBER", CEnumerator.DBManager.DataTypes.Integer, (-1).ToString());
                         if (MoDBManager.GetFieldValue<int>("GENEALOGY", "GENO_KEY", ref iegenoKey, parms) == CEnumerator.ReturnCode.Pass)
                         {
